The shared frequency grid runs from 0.9765625 to 2000 Hz, but the excitation and current runs sample at only 1000 Hz, so the upper part of the grid lies beyond anything such a run can resolve. The settings say nothing about this, and the fitting floor of 3 Hz is likewise a bare number that each caller must turn into a grid position. Callers should be able to ask which grid points are usable at a given sample rate, and which of those also suit fitting. Existing settings and the grid itself must keep their values.

The settings hold two facts that belong together and never meet. PrbsSampleRate is 1000, commented as samples in Hz, and CurrentSampleRate is 1000 as well. Frequenzvektor ascends to 2000 Hz. A signal sampled at 1000 Hz carries no independent information from 500 Hz upwards, so a good stretch of the grid means nothing for those runs. Nothing beside these constants says so.

The fitting region has a similar loose end. Fitting_kleinste_Frequenz is 3, a frequency, while the grid is addressed by index. The grid has no point at 3: it goes from 2.9296875 straight to 3.1738281. Anyone applying the floor has to search the array and decide what to do between two points. Callers elsewhere probably do this by hand today, though how they do it still has to be checked.

I want the answer to live next to the grid, because the grid is what makes the question awkward. If it were evenly spaced, a caller could divide and round. Its own comment says the spacing is uneven, with steps of about 0.244 near the bottom and about 48 near the top, so a search is required, and one search written once is better than several with slightly different bounds.

The basic operation is the index of the first grid point at or above a frequency. I make that public as FrequenzIndexAb, since arrays of measured magnitude or phase probably run parallel to the grid and need cutting at the same position. Because the values ascend, Array.BinarySearch does the work. On a miss it returns the complement of the next larger index, which is precisely the position I want.

The upper limit comes from the sample rate. GrenzFrequenz multiplies the rate by NutzbarerFrequenzanteil, which is 0.5. I name the factor instead of writing a bare half in several places, because the two compile-time limits for the PRBS and current runs use it too. Both evaluate to 500. They are useful where a constant is wanted, for example as a plot limit, and they follow if either sample rate is ever changed.

The limit itself is excluded. At exactly half the sample rate a sampled sine can vanish or appear with the wrong phase, depending on where the samples fall, so a phase value there is not trustworthy. This matters in practice because a limit can coincide with a grid point: a rate of 4000 gives a limit of 2000, which is the last value in the array. With the exclusive bound, the last usable point is then 1951.9043.

Take a rate of 2000 as a worked example. At present the only thing on offer is the full array, so a caller gets 1012.93945 and everything after it up to 2000, although the limit is 1000. With the new methods, NutzbareFrequenzen(2000) starts at 0.9765625 and ends at 988.5254, because 1012.93945 is the first point at or above 1000 and the range stops before it.

For fitting at the same rate, FittingFrequenzen(2000) applies both ends. FrequenzIndexAb(3) misses and lands on index 9, the position of 3.1738281, so the nine points from 0.9765625 to 2.9296875 drop out. The result runs from 3.1738281 to 988.5254. Today the constant 3 and the array stand apart, and the caller has to join them.

I consider trimming Frequenzvektor itself and reject it. It is public and shared, its length may be assumed by other code, and different runs have different limits, so no single shortened array would be right. A second hard-coded array per rate would duplicate the values and go stale when a rate changes. Selecting from the one grid keeps a single source and leaves every present reader with the same numbers.

The selections are returned as fresh arrays. The grid's comment already warns that a write to any element changes what every reader sees, and I do not want to widen that hazard by handing out something tied to the shared instance. A caller may scale or convert the returned values freely. The cost is a small copy of at most the grid's length, which is negligible beside a fit.

The same mutability puts one new condition on the grid: a binary search only works on ascending values. The present values satisfy this, but somebody who overwrites an element could break it without noticing. I state the requirement in the array's comment. Checking the order on every call would cost more than the search, and making the array read-only would break any code that assigns to it.

Bad input needs a clear line. A rate that is zero, negative, NaN or infinite has no meaningful limit, so GrenzFrequenz throws ArgumentOutOfRangeException, and the methods built on it do so too. FrequenzIndexAb refuses NaN, because BinarySearch would otherwise quietly place it before the first point. An ordinary frequency outside the grid is not an error: below the first point gives index 0, above the last gives the array's length.

An empty selection is a legitimate answer. At a rate of 5 the limit is 2.5, which lies under the fitting floor of 3, so FittingFrequenzen has nothing to return. FrequenzenImBereich handles a reversed or empty range by returning an array of length zero instead of throwing. That lets a caller test the length once, and it avoids a negative array size.

Tests should pin down the borders. FrequenzIndexAb is worth checking with an exact grid value such as 3.1738281, with 3 between two points, and with values under 0.9765625 and over 2000. The rate of 4000 pins the exclusive limit, and 5 pins the empty fitting result. One more check should alter a returned array and confirm that Frequenzvektor is untouched. AnzNutzbareFrequenzen should always equal the length of NutzbareFrequenzen for the same rate.

@@ -4,7 +4,8 @@
  * fitting and genetic-optimisation sizes, per-device dead times, and the enums that pick the
  * analysis, velocity profile and excitation kind. All members are static, so every caller reads
  * one set of values; the const members are copied into calling code at compile time, while
- * Frequenzvektor is an array read at run time. Some counts here set loop bounds elsewhere, e.g.
+ * Frequenzvektor is an array read at run time. A few methods beside it select the part of the
+ * grid that a run at a given sample rate can resolve. Some counts here set loop bounds elsewhere, e.g.
  * the two C_IDENT step counts fix how many value pairs the device-data file holds.
  */
 using System;
@@ -66,6 +67,11 @@
         //Hardcoded durch FacilityInterRecordingManager: Stopp der Aufnahme nach 500ms, wenn nicht manuell angehalten
         public const int PrbsScopeDelayPre = 1000;
         public const int PrbsSampleRate = 1000; //Samples in Hz
+        /// <summary>
+        /// Evaluates at compile time to 500 Hz. Only grid points strictly below this limit can be
+        /// resolved by a PRBS run; see NutzbareFrequenzen.
+        /// </summary>
+        public const double PrbsGrenzFrequenz = PrbsSampleRate * NutzbarerFrequenzanteil;
 
         public const int PrbsCheckDelay = 100; //Wartezeit bei Überprüfung auf Übergang in den Stop-Modus |ms|
 
@@ -73,6 +79,12 @@
         public const int PhaseResponseJumpThreshold = 120; // erlaubte Veränderung im Phasengang v. Index zum nächsten Index |°|
 
         public const int SamplesToEvaluate = 300; //für stationäre Bedingung zu evaluierende Samples 
+
+        /// <summary>
+        /// Share of the sample rate up to which a sampled signal can be evaluated (Nyquist). The
+        /// limit itself does not count as usable, because the phase is ambiguous there.
+        /// </summary>
+        public const double NutzbarerFrequenzanteil = 0.5;
 
         //Bremsung
         public const float DCBrakeTime = 2; //Time in seconds the DC-Brake should run for, in addition to PRBS
@@ -109,6 +121,11 @@
         /// Equal to PrbsSampleRate and StepSampleRate, all 1000.
         /// </summary>
         public const int CurrentSampleRate = 1000;
+        /// <summary>
+        /// Evaluates at compile time to 500 Hz, the exclusive upper limit for grid points in a
+        /// current run.
+        /// </summary>
+        public const double CurrentGrenzFrequenz = CurrentSampleRate * NutzbarerFrequenzanteil;
         public const double CurrentConstSpeedTime = 5.0;
         public const int CurrentSpeedTolerance = 50;
         #endregion
@@ -125,7 +142,10 @@
         /// initialises, and a write to any element changes what every reader sees. Values ascend
         /// from 0.9765625 to 2000 with uneven spacing. Near the bottom the steps are about 0.244
         /// (e.g. 0.9765625 to 1.2207031), gaps then start to widen (11.474609 to 11.962891), and
-        /// near the top the steps are about 48.
+        /// near the top the steps are about 48. The values must stay in ascending order, because
+        /// FrequenzIndexAb and the selections built on it use a binary search. The grid reaches
+        /// further up than a run at 1000 Hz can resolve; NutzbareFrequenzen returns the part that
+        /// fits a sample rate.
         /// </summary>
         public static double[] Frequenzvektor = { 0.9765625, 1.2207031, 1.4648438, 1.7089844, 1.953125, 2.1972656, 2.4414062, 2.6855469,
                 2.9296875, 3.1738281, 3.4179688, 3.6621094, 3.90625, 4.1503906, 4.3945312, 4.638672, 4.8828125, 5.126953, 5.3710938,
@@ -152,6 +172,74 @@
                 1646.7285, 1687.2559, 1728.7598, 1771.2402, 1814.6973, 1859.375, 1905.0293, 1951.9043, 2000 };   // einheit: Hz
 
         /// <summary>
+        /// Index of the first grid point at or above the given frequency in Hz, or
+        /// Frequenzvektor.Length when every point lies below it. Arrays that run parallel to the
+        /// grid can be cut at the same index.
+        /// </summary>
+        public static int FrequenzIndexAb(double frequenz)
+        {
+            if (double.IsNaN(frequenz))
+            {
+                throw new ArgumentOutOfRangeException("frequenz");
+            }
+
+            int index = Array.BinarySearch(Frequenzvektor, frequenz);
+            // kein exakter Treffer: BinarySearch liefert das Komplement des nächstgrößeren Index
+            return index >= 0 ? index : ~index;
+        }
+
+        /// <summary>
+        /// Exclusive upper frequency limit in Hz for a run with the given sample rate in Hz, e.g.
+        /// 2000 gives 1000. The rate must be positive and finite.
+        /// </summary>
+        public static double GrenzFrequenz(double abtastrate)
+        {
+            if (double.IsNaN(abtastrate) || double.IsInfinity(abtastrate) || abtastrate <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("abtastrate");
+            }
+
+            return abtastrate * NutzbarerFrequenzanteil;
+        }
+
+        /// <summary>
+        /// Number of grid points, counted from the start of Frequenzvektor, that a run with the
+        /// given sample rate in Hz can resolve. Suits as a loop bound over the grid.
+        /// </summary>
+        public static int AnzNutzbareFrequenzen(double abtastrate)
+        {
+            return FrequenzIndexAb(GrenzFrequenz(abtastrate));
+        }
+
+        /// <summary>
+        /// Copy of the grid points from vonFrequenz (included) up to bisFrequenz (excluded), both
+        /// in Hz. The result is empty when no point lies in the range or the range is reversed.
+        /// Writing to the result does not affect Frequenzvektor.
+        /// </summary>
+        public static double[] FrequenzenImBereich(double vonFrequenz, double bisFrequenz)
+        {
+            int start = FrequenzIndexAb(vonFrequenz);
+            int ende = FrequenzIndexAb(bisFrequenz);
+            if (ende <= start)
+            {
+                return new double[0];
+            }
+
+            double[] bereich = new double[ende - start];
+            Array.Copy(Frequenzvektor, start, bereich, 0, bereich.Length);
+            return bereich;
+        }
+
+        /// <summary>
+        /// Copy of all grid points that a run with the given sample rate in Hz can resolve, e.g.
+        /// 0.9765625 to 988.5254 for a rate of 2000.
+        /// </summary>
+        public static double[] NutzbareFrequenzen(double abtastrate)
+        {
+            return FrequenzenImBereich(0.0, GrenzFrequenz(abtastrate));
+        }
+
+        /// <summary>
         /// Each counter limit is 10 except CurvesBodeCounterDrzMax, which is 5.
         /// </summary>
         public const int CurvesBodeCounterMax = 10;
@@ -180,7 +268,21 @@
         public const int Fitting_MaxIter_Lambda = 10;
         public const int Fitting_MaxIter = 300;		    //Maximale Iterationen des Optimierers
         public const double Fitting_Polstellenvergleich_Genauigkeit = 0.2;
+        /// <summary>
+        /// Lower limit in Hz. The grid has no point at 3, so the first one used by
+        /// FittingFrequenzen is 3.1738281; FrequenzIndexAb gives its index.
+        /// </summary>
         public const double Fitting_kleinste_Frequenz = 3;
+
+        /// <summary>
+        /// Copy of the grid points suited for fitting a run with the given sample rate in Hz: at
+        /// or above Fitting_kleinste_Frequenz and below GrenzFrequenz. The result is empty when
+        /// the rate is too low to leave any point, e.g. 5.
+        /// </summary>
+        public static double[] FittingFrequenzen(double abtastrate)
+        {
+            return FrequenzenImBereich(Fitting_kleinste_Frequenz, GrenzFrequenz(abtastrate));
+        }
         #endregion
 
         #region Identifizierung_Regler
